Equipping an item that has no matching object under the hand fails without any message, and later unequipping that slot (for example with U) crashes with a bare null reference. Both cases should report which slot and item type are at fault, and unequipping should stop crashing. An item refusing to unequip should be reported too.

Today `EquipItem` stores the item in `currentEquipment` and then calls `EquipItem()` on whatever `FindGameObjectInGameScene` returned, through `?.`. When no child under the hand has a matching `ItemType`, nothing is shown and nothing is said. The slot still holds the item, though. The next `UnequipSlot` on that slot looks up the same missing child and calls `UnEquipItem()` on null. The result is a `NullReferenceException` that names neither the slot nor the item type. `UnequipAll` loops over every slot, so one bad slot also stops the remaining slots from being cleared on U. Separately, when an object refuses to unequip, `UnequipSlot` returns false without a word. `EquipItem` then quietly keeps the old item, which looks like the click did nothing.

I want a warning at the point where the mismatch first arises. In `EquipItem` that means checking for a null scene object explicitly and logging the slot and `itemToBeEquiped.ItemType`. The slot keeps recording the item, as the existing comment says. I could make `EquipItem` refuse items without a scene object, but the inventory calls it for the right hand and probably relies on the slot being recorded, so I only report. In `UnequipSlot`, a missing child means there is nothing to hide. Clearing the slot with a warning is the sensible outcome. Returning false would leave the slot stuck forever, because every later equip would fail the same way. A refusal from the real object is logged with `Debug.Log`, not as a warning, because refusing is intended behaviour during an attack.

Take a right-hand item whose type has no child under `RightHandGameObject`. Now: equipping it is silent, and pressing U throws `NullReferenceException` inside `UnequipSlot`. After the change: equipping logs a warning naming `RightHand` and the item type, and U logs a second warning, clears the slot and lets the loop continue. An item whose object returns false from `UnEquipItem()` still stays equipped, but now leaves an info line.

A test should cover three cases. An unmatched item can be equipped and then unequipped without an exception, and the slot ends up null. A refusing object still keeps its item. A matched, willing object still gets `EquipItem()` and `UnEquipItem()` called exactly as before.

@@ -149,8 +149,15 @@
 
         var currentlyEquipedObjectInScene = FindGameObjectInGameScene(itemToBeEquiped, slot);
 
-        // The slot records the item even when no matching scene object exists.
-        currentlyEquipedObjectInScene?.EquipItem();
+        // The slot records the item even when no matching scene object exists, but the mismatch
+        // is reported so a missing hand child can be tracked down.
+        if (currentlyEquipedObjectInScene == null)
+        {
+            Debug.LogWarning($"EquipManager: no object for slot {slot} matches item type {itemToBeEquiped.ItemType}; the slot records the item without showing anything.");
+            return;
+        }
+
+        currentlyEquipedObjectInScene.EquipItem();
     }
 
     public bool UnequipSlot(EquipSlot slot)
@@ -164,9 +171,22 @@
             var currentlyEquiped = currentEquipment[index];
             var currentlyEquipedObjectInScene = FindGameObjectInGameScene(currentlyEquiped, slot);
 
-            // The stored item needs a matching child object here; its answer decides whether the
-            // slot is cleared.
-            canUnequip = currentlyEquipedObjectInScene.UnEquipItem();
+            // Without a matching child object there is nothing to hide, so the slot is cleared and
+            // the mismatch reported; otherwise the object's answer decides whether it is cleared.
+            if (currentlyEquipedObjectInScene == null)
+            {
+                Debug.LogWarning($"EquipManager: no object for slot {slot} matches item type {currentlyEquiped.ItemType}; clearing the slot.");
+                canUnequip = true;
+            }
+            else
+            {
+                canUnequip = currentlyEquipedObjectInScene.UnEquipItem();
+                if (canUnequip == false)
+                {
+                    Debug.Log($"EquipManager: item type {currentlyEquiped.ItemType} in slot {slot} refused to unequip.");
+                }
+            }
+
             if (canUnequip)
             {
                 currentEquipment[index] = null;
